When the serializer meets an object whose type has no descriptor, or whose descriptor has an undefined identifier, it quietly writes that object as JSON. Nothing tells the caller, so a forgotten or incomplete descriptor ends up in stored records as a different encoding from the one intended.

Callers should be able to opt in to having such objects refused during serialization, with a serializer error that names the type, the realm and which of the two causes applies. The default must stay as it is today, and records that already contain JSON must remain readable either way.

On the write side, the serializer asks the descriptor cache for a descriptor by realm and type. If the answer is null, it calls ReportDescriptorMissing and sets the identifier to SoftToken. If a descriptor exists but its ID is Undefined, the switch sets the identifier to SoftToken and sets desc to null. Both routes end in a JSON body. ReportDescriptorMissing only puts the type in a static set, so the caller gets no signal that the encoding has changed.

That fallback is reasonable as a default, but it hides a mistake that matters in a record format. Someone who forgets a descriptor, or declares one without an identifier, still gets a record. The read side is already stricter for tagged bodies: the comment in ReadObjectBodyDefault says a missing descriptor is an error there, while writing falls back to JSON. I want the writing caller to be able to choose comparable strictness, so I add a public boolean, RequireDescriptors, beside EnableDynamicTypeSet, which is already an instance option of the same shape.

An alternative is to make ReportDescriptorMissing itself throw. I prefer not to, for two reasons. It is reached only from the null branch, so a descriptor with an Undefined ID would still slip through to JSON. It also has one clear job, which is recording the type in a shared set, and whether that is fatal is a decision for one serializer instance. A small separate method, CheckJsonFallback, takes the type and a reason and is called from both branches. It returns at once unless the option is set.

Keeping the two causes apart in the message is worth the second argument, because they have different remedies: one needs a descriptor, the other needs an identifier on a descriptor that exists. The realm belongs in the message too, since the lookup is keyed on it, and a type described in one realm could come back null in another. Realm can be null, so I print "none" in that case instead of empty brackets.

Take a class Sample.Note with no descriptor, written by a serializer whose realm is null. Today the type is recorded, the identifier becomes SoftToken and the object goes out as JSON. With the option off, exactly that still happens. With it on, the type is still recorded and then a SerializerException is raised: "E3566-17: CR serializer requires a descriptor for type [Sample.Note], but none was found in realm [none]." If Sample.Note has a descriptor whose ID is Undefined, the lookup succeeds, the switch takes the Undefined case, and the message says "the one found has no identifier" instead.

Nesting needs some care. CRWriter hands member objects back to the parent's WriteObject, so a nested object meets the same check as the outermost one, which is what I want. The consequence is that a nested failure surfaces after its container has begun writing, so the output may already hold part of a record. Checking the whole graph in advance would mean walking it twice, which is too much for this option. I state in the property's remarks that the output should be discarded after such a failure.

Reading stays out of scope. The option says nothing about records that already carry JSON bodies, and refusing those would strand saved data. Existing callers, such as the key exchange and keyword index code, construct the serializer from a type list and never set the new property, so it stays false for them. CredentialDataSerializer derives from this class and inherits the same default. Two comments do need to follow: the one in ReadObjectBodyDefault describing the write fallback, and the summary on ReportDescriptorMissing.

Tests should pin four things. With the option off, a type without a descriptor still serializes as JSON. With it on, that type raises the error carrying its full name, and a type with an Undefined identifier raises the one with the other reason. A described object holding an undescribed member fails as well. Finally, a JSON record written with the option off can still be read by an instance that has it on.

@@ -123,6 +123,16 @@
         /// </summary>
         private ISerializationReader CurrentReader => _readerstack.Peek();
         public bool EnableDynamicTypeSet { get; set; }
+        /// <summary>
+        /// When set, Serialize refuses an object that has no usable descriptor instead of writing
+        /// it as a JSON soft token. It is off by default and has no effect on reading, so records
+        /// that already hold JSON bodies can still be deserialized.
+        /// </summary>
+        /// <remarks>
+        /// A nested object is checked only when it is reached. The output may then already hold
+        /// part of a record and should be discarded.
+        /// </remarks>
+        public bool RequireDescriptors { get; set; }
         protected string Realm { get; private set; }
         /// <summary>
         /// The settings come from the top binder entry, so during a dynamic type-set read, JSON
@@ -384,8 +394,8 @@
         private object ReadObjectBodyDefault(SyntaxIdentifier id)
         {
             // Maps the tag to a type through the current binder, then to that type's descriptor
-            // within Realm. A missing descriptor is an error on read, whereas on write the object
-            // falls back to JSON.
+            // within Realm. A missing descriptor is always an error on read, whereas on write the
+            // object falls back to JSON unless RequireDescriptors is set.
             var otype = Binder.BindToType(id);
             var sd = SerializationCache.Instance.GetDescriptor(this.Realm, otype);
             if (sd == null)
@@ -459,6 +469,7 @@
                 if (desc == null)
                 {
                     ReportDescriptorMissing(otype);
+                    CheckJsonFallback(otype, "none was found");
                     identifier = SyntaxIdentifier.SoftToken;
                 }
                 else
@@ -471,6 +482,7 @@
                 switch (identifier)
                 {
                     case SyntaxIdentifier.Undefined:
+                        CheckJsonFallback(otype, "the one found has no identifier");
                         identifier = SyntaxIdentifier.SoftToken;
                         desc = null;
                         break;
@@ -592,8 +604,28 @@
         }
 
         /// <summary>
-        /// Record once that a descriptor is missing for the type. It is not an error unless it
-        /// breaks a contract.
+        /// Refuse the JSON fallback for the type when RequireDescriptors is set. Called before the
+        /// object's tag is written, so a refused object leaves nothing of its own in the output.
+        /// </summary>
+        /// <param name="otype"></param>
+        /// <param name="reason">Why the type has no usable descriptor.</param>
+        /// <exception cref="SerializerException"></exception>
+        private void CheckJsonFallback(Type otype, string reason)
+        {
+            if (!RequireDescriptors)
+            {
+                return;
+            }
+
+            // Descriptors are looked up per realm, so the realm is part of the message.
+            var realm = this.Realm ?? "none";
+            throw new SerializerException(
+                $"E3566-17: CR serializer requires a descriptor for type [{otype.FullName}], but {reason} in realm [{realm}].");
+        }
+
+        /// <summary>
+        /// Record once that a descriptor is missing for the type. This alone is not an error;
+        /// CheckJsonFallback raises one when descriptors are required.
         /// </summary>
         /// <param name="otype"></param>
         private void ReportDescriptorMissing(Type otype)
